The gradients pane and the textures pane are opened by two nearly identical copies of the same logic. Each pane's name is typed out as a separate string where the pane is installed, where it is looked up and where its view is chosen. If one of those strings drifts, the command stops finding its own pane or the pane gets no view, and nothing reports it. Please have the two panes share one implementation and spell each name once. The commands, pane names, public methods, checkmarks and order of opening and focusing must all stay as they are.

The header comment already admits the weakness. It says that the names set in the Install methods, the FindPane lookups and the dispatch in NewPaneView must agree. Nothing enforces that agreement. "TextureViewer" is a literal in InstallTextureViewerPane, again in OnViewOpenTextureViewerCommand and again in NewPaneView, and "PaletteViewer" is repeated in the same three roles. That makes six literals where two facts are enough.

The consequences of a slip are quiet. Suppose someone renames the textures pane in the install method to "Textures" and misses the lookup. FindPane("TextureViewer") then returns null on every call, so the update pass sets Checked to false even while the pane is on screen. Each invocation also falls through to the install path, so the promise that repeating the command never installs a second pane is broken. If only the dispatch is missed, NewPaneView returns null for the pane, as its comment says it does for any name it does not handle.

The second half of the problem is the duplicated handlers. Both fetch the editor, find the pane, answer the update pass with Enabled true and Checked according to whether the pane exists, focus an existing pane, and otherwise install, load and focus a new one. The only real difference is that the gradients handler also opens an IUrl argument. A correction to the shared sequence has to be made twice today, and the extra url steps make it hard to see that the rest is the same.

So I want two things: one constant per pane name, used by all three roles, and one method that carries the show-or-install sequence. The two protected handlers stay as thin callers, because a subclass may call them, and the public install methods stay for the same reason. Their signatures do not move. The main editor constructs a PaletteController and calls its Open method, and that path still arrives at the gradients handler with the same command.

I considered going further and describing each pane by an object that holds its name, title, image and view factory, so that NewPaneView and the command dispatch become lookups over a table. With only two panes that costs more structure than it saves. The view factories really do differ, since they build different types, and they are short. The name and the opening sequence are what is duplicated, so those are what I share.

I also considered keeping two handlers and introducing only the constants. That would cure the naming hazard but leave the larger duplication, and the shared sequence is exactly where a future divergence would be hardest to spot. Doing both together keeps the file coherent, and the header comment can then describe one mechanism instead of warning about three places.

The difference over urls needs a clear expression. A boolean saying whether the pane accepts urls would work, but it makes the shared method look into the command argument on behalf of its caller. I prefer that the caller passes the url itself: the gradients handler hands over cc.Argument as IUrl, and the textures handler hands over null. The textures command ignores an argument today, and with null it keeps ignoring it. The as conversion gives null both for a missing argument and for one of another type, which matches the present is test.

One small shift follows from that. The gradients handler now reads cc.Argument in the update pass too, where at present it returns before touching it. The value is not used there, because the shared method returns before it looks at the url. It is probably a plain property, so reading it should have no effect, but that is worth a glance in CommandContext.

Order matters and is easy to flatten by accident. For an existing gradients pane the present code opens the url first and focuses afterwards. For a new pane it installs, loads the view, focuses and only then opens the url. It is tempting to merge the two into a single tail, but that would change when focus arrives relative to loading the file. I keep both orders and say so in a comment, since the asymmetry otherwise looks like a mistake.

Here is the gradients command with a url argument when no such pane exists. Under the present lines FindPane("PaletteViewer") gives null, a pane named "PaletteViewer" is installed with style DockStrip, docked left at width 200, LoadPaneView runs, the pane is focused, and the url is opened through pane.View cast to Editor. Under the new lines the constant supplies the same "PaletteViewer", the shared install sets the same style, dock and width, and load, focus and open follow in that same order. The result is true in both.

Now the textures command in the update pass with its pane already installed. Today FindPane("TextureViewer") returns the pane, Enabled becomes true, Checked becomes true and the handler returns true without opening or focusing anything. Afterwards the shared method does the same through the constant, and with no pane present Checked is false as before. If that command is invoked with a url as its argument, both versions only bring the pane to the front.

The string values themselves must not change. A dock layout may well be saved with the pane names in it and restored through NewPaneView, since the controller is an IPaneLoader, though I infer that from the interface name and it still has to be checked. Keeping "TextureViewer" and "PaletteViewer" exactly as they are makes the question harmless. The constants are private, because nothing outside needs a new name to depend on.

The cast of the pane's view to Editor stays as it is, in both branches. If a view were not an Editor, the cast would fail today, and it fails the same way afterwards. Changing that would be a separate decision about error handling, and it has no place in work whose aim is that nobody notices a difference. The shared method never reaches the cast for textures, because it receives no url.

Tests should pin the behaviour that both commands share and the one point where they differ. For each command: the first invocation yields a pane found under the known name, the second leaves exactly one such pane, and the update pass reports Checked false before and true after. For gradients, a url reaches the view both when the pane is new and when it already exists; for textures, a url argument is ignored. A check that NewPaneView gives a view for a pane from each public install method, and null for some other name, would guard the agreement that the constants now provide.

@@ -1,10 +1,11 @@
 /*
  * Opens and focuses two docked panes, one listing gradients and one listing textures, in answer to
- * two view commands. OnCommand dispatches by command type; each handler, in the update pass,
- * reports the command enabled and checked while its pane exists, and otherwise either focuses the
- * existing pane or installs a new one and has the editor load its view. NewPaneView picks the view
- * by the pane's name, so the names set in the Install methods, the FindPane lookups and that
- * dispatch must agree. Open sends palette files to the gradients pane through the same command.
+ * two view commands. OnCommand dispatches by command type; both handlers go through
+ * ShowViewerPane, which in the update pass reports the command enabled and checked while its pane
+ * exists, and otherwise either focuses the existing pane or installs a new one and has the editor
+ * load its view. NewPaneView picks the view by the pane's name; each name is a single constant
+ * that the installation, the FindPane lookup and that dispatch share. Open sends palette files to
+ * the gradients pane through the same command.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -22,16 +23,20 @@
 	/// </summary>
     public class PaletteController : ResponderController, IResponderController, IPaneLoader
     {
-        /// <summary>
-        /// Creates a texture viewer pane, attach it to the specified pane dock,
-        /// and returns the texture viewer pane.
+        // The names identify the two panes in the pane dock. A pane is installed under its name,
+        // looked up by it and given its view by it, so every use goes through these constants.
+        private const string TextureViewerPaneName = "TextureViewer";
+        private const string PaletteViewerPaneName = "PaletteViewer";
+
+        /// <summary>
+        /// Creates a viewer pane with the specified name, attaches it to the specified
+        /// pane dock, and returns it. Both viewer panes start with the same layout.
         /// </summary>
         /// <param name="podDock"></param>
-        /// <returns></returns>
-        public Pane InstallTextureViewerPane(IPaneDock podDock)
-        {
-            // This name is what FindPane looks up and NewPaneView dispatches on.
-            string name = "TextureViewer";
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Pane InstallViewerPane(IPaneDock podDock, string name)
+        {
             Pane pane = new Pane();
             pane.Name = name;
             pane.PaneStyle = PaneStyle.DockStrip;
@@ -39,6 +44,17 @@
             pane.Width = 200;
             return podDock.InstallPane(pane);
         }
+
+        /// <summary>
+        /// Creates a texture viewer pane, attach it to the specified pane dock,
+        /// and returns the texture viewer pane.
+        /// </summary>
+        /// <param name="podDock"></param>
+        /// <returns></returns>
+        public Pane InstallTextureViewerPane(IPaneDock podDock)
+        {
+            return this.InstallViewerPane(podDock, TextureViewerPaneName);
+        }
         /// <summary>
         /// Creats a pane view for the specifed pane containing the actual pane view content,
         /// and returns it.
@@ -54,120 +70,111 @@
         }
         protected bool OnViewOpenTextureViewerCommand(CommandContext cc)
         {
+            // The texture viewer opens no urls, so an argument of the command is ignored.
+            return this.ShowViewerPane(cc, TextureViewerPaneName, null);
+        }
+        /// <summary>
+        /// Creates a gradient viewer pane, attach it to the specified pane dock,
+        /// and returns the gradient viewer pane.
+        /// </summary>
+        /// <param name="podDock"></param>
+        /// <returns></returns>
+        public Pane InstallPaletteViewerPane(IPaneDock podDock)
+        {
+            return this.InstallViewerPane(podDock, PaletteViewerPaneName);
+        }
+        /// <summary>
+        /// Creats a pane view for the specifed pane containing the actual pane view content,
+        /// and returns it.
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <returns></returns>
+        public IPaneView NewPaletteViewerPaneView(Pane pane)
+        {
+            pane.Title = "Gradients";
+            pane.Image = new ViewOpenPaletteViewerCommand().Image;
+            return new PaletteViewer();
+        }
+
+        public IPaneView NewPaneView(Pane pane)
+        {
+            // Any pane name other than the two handled here yields null.
+            if (pane.Name == PaletteViewerPaneName)
+            {
+                return this.NewPaletteViewerPaneView(pane);
+            }
+            if (pane.Name == TextureViewerPaneName)
+            {
+                return this.NewTextureViewerPaneView(pane);
+            }
+            return null;
+        }
+
+        protected bool OnViewOpenPaletteViewerCommand(CommandContext cc)
+        {
+            // An argument that is not an IUrl becomes null, and the pane is then only shown.
+            return this.ShowViewerPane(cc, PaletteViewerPaneName, cc.Argument as IUrl);
+        }
+
+        public bool OnCommand(CommandContext cc)
+        {
+            // Commands other than the two view commands leave rc false, reporting them unhandled.
+            bool rc = false;
+            if (cc.Command is ViewOpenPaletteViewerCommand)
+            {
+                rc = this.OnViewOpenPaletteViewerCommand(cc);
+            }
+            else if (cc.Command is ViewOpenTextureViewerCommand)
+            {
+                rc = this.OnViewOpenTextureViewerCommand(cc);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Answers a view command for the viewer pane with the specified name: reports its
+        /// state in the update pass, and otherwise shows the pane, installing it if needed.
+        /// </summary>
+        /// <param name="cc"></param>
+        /// <param name="name"></param>
+        /// <param name="url">
+        /// Opened in the pane's view, which must then be an Editor; null to open nothing.
+        /// </param>
+        /// <returns></returns>
+        private bool ShowViewerPane(CommandContext cc, string name, IUrl url)
+        {
             Editor editor = this.Editor;
-            Pane textureViewerPane = editor.PaneDock.FindPane("TextureViewer");
+            Pane pane = editor.PaneDock.FindPane(name);
             // In the update pass nothing is opened; the checkmark only shows whether the pane is
             // already installed.
             if (cc.InUpdate)
             {
                 cc.Enabled = true;
-                cc.Checked = textureViewerPane != null;
+                cc.Checked = pane != null;
                 return true;
             }
 
-            // An existing pane is only brought to the front, so repeating the command never
-            // installs a second one.
-            if (textureViewerPane != null)
-            {
-                textureViewerPane.BringPaneToFrontAndFocus();
+            // An existing pane is reused, so repeating the command never installs a second one.
+            // Here the url is opened before the pane is focused.
+            if (pane != null)
+            {
+                if (url != null)
+                {
+                    ((Editor)pane.View).Open(url);
+                }
+                pane.BringPaneToFrontAndFocus();
                 return true;
             }
-            textureViewerPane = this.InstallTextureViewerPane(editor.PaneDock);
-            editor.LoadPaneView(textureViewerPane);
-            textureViewerPane.BringPaneToFrontAndFocus();
-
+
+            pane = this.InstallViewerPane(editor.PaneDock, name);
+            editor.LoadPaneView(pane);
+            pane.BringPaneToFrontAndFocus();
+            // The url is opened only after LoadPaneView has given the new pane its view.
+            if (url != null)
+            {
+                ((Editor)pane.View).Open(url);
+            }
             return true;
-        }
-        /// <summary>
-        /// Creates a gradient viewer pane, attach it to the specified pane dock,
-        /// and returns the gradient viewer pane.
-        /// </summary>
-        /// <param name="podDock"></param>
-        /// <returns></returns>
-        public Pane InstallPaletteViewerPane(IPaneDock podDock)
-        {
-            string name = "PaletteViewer";
-            Pane pane = new Pane();
-            pane.Name = name;
-            pane.PaneStyle = PaneStyle.DockStrip;
-            pane.Dock = DockStyle.Left;
-            pane.Width = 200;
-            return podDock.InstallPane(pane);
-        }
-        /// <summary>
-        /// Creats a pane view for the specifed pane containing the actual pane view content,
-        /// and returns it.
-        /// </summary>
-        /// <param name="pane"></param>
-        /// <returns></returns>
-        public IPaneView NewPaletteViewerPaneView(Pane pane)
-        {
-            pane.Title = "Gradients";
-            pane.Image = new ViewOpenPaletteViewerCommand().Image;
-            return new PaletteViewer();
-        }
-
-        public IPaneView NewPaneView(Pane pane)
-        {
-            // Any pane name other than the two handled here yields null.
-            if (pane.Name == "PaletteViewer")
-            {
-                return this.NewPaletteViewerPaneView(pane);
-            }
-            if (pane.Name == "TextureViewer")
-            {
-                return this.NewTextureViewerPaneView(pane);
-            }
-            return null;
-        }
-
-        protected bool OnViewOpenPaletteViewerCommand(CommandContext cc)
-        {
-            Editor editor = this.Editor;
-            Pane gradientViewerPane = editor.PaneDock.FindPane("PaletteViewer");
-            if (cc.InUpdate)
-            {
-                cc.Enabled = true;
-                cc.Checked = gradientViewerPane != null;
-                return true;
-            }
-
-            if (gradientViewerPane != null)
-            {
-                // An IUrl argument is opened in the existing pane's view, which is treated as an
-                // Editor, before the pane is focused.
-                if (cc.Argument is IUrl)
-                {
-                    ((Editor)gradientViewerPane.View).Open(cc.Argument as IUrl);
-                }
-                gradientViewerPane.BringPaneToFrontAndFocus();
-                return true;
-            }
-            gradientViewerPane = this.InstallPaletteViewerPane(editor.PaneDock);
-            editor.LoadPaneView(gradientViewerPane);
-            gradientViewerPane.BringPaneToFrontAndFocus();
-            // The url is opened only after LoadPaneView has given the new pane its view.
-            if (cc.Argument is IUrl)
-            {
-                ((Editor)gradientViewerPane.View).Open(cc.Argument as IUrl);
-            }
-
-            return true;
-        }
-
-        public bool OnCommand(CommandContext cc)
-        {
-            // Commands other than the two view commands leave rc false, reporting them unhandled.
-            bool rc = false;
-            if (cc.Command is ViewOpenPaletteViewerCommand)
-            {
-                rc = this.OnViewOpenPaletteViewerCommand(cc);
-            }
-            else if (cc.Command is ViewOpenTextureViewerCommand)
-            {
-                rc = this.OnViewOpenTextureViewerCommand(cc);
-            }
-            return rc;
         }
 
         public PaletteController(Editor e) : base(e)
